A day summary offers ready-made texts for the chance of rain and the wind range, but a screen bound to them never learns that they have changed. If the rain chance or either wind bound is updated on a summary already on display, the old percentage or range stays there until the whole summary is replaced. Bound displays should follow changes to the rain chance, the minimum wind and the maximum wind, both for the figures themselves and for the two texts made from them. Setting a figure to the value it already has should stay silent. The texts keep their present wording.

DaySummary derives from BindableBase, so a view can reasonably expect to bind to it and be told when something moves. The header comment admits that this holds for DaySummaryFooter only. RainChance, MinWind and MaxWind are plain auto-properties, and assigning to them stores the number without telling anyone.

The gap is most awkward for FormattedRainChance and AvgWindRange. Both are get-only and computed on each read, so the object itself always gives the right answer. A binding, however, reads once and then waits for a PropertyChanged event naming the property it is bound to. No such event ever comes for these two, and since they have no setter a caller cannot prompt one by assigning to them. The fix has to sit in the setters of the figures they are built from.

Take a displayed summary with RainChance 40. The bound text reads "40%". If RainChance becomes 70 today, FormattedRainChance would return "70%" to anyone who asked, but no event is raised and the screen keeps "40%". With the new setter, SetProperty stores 70 and announces RainChance, and then an event for FormattedRainChance makes the binding read again and get "70%". Going from 40 to null works the same way: the text becomes null and the binding hears about it.

The wind range depends on two figures, so both setters have to announce it. With MinWind 5 and MaxWind 12 the text is "5 - 12". Setting MaxWind to 15 makes it "5 - 15", and today nobody is told; with the change, MaxWind and AvgWindRange are both announced. Wiring up only one bound would leave half the problem in place, and it would be the harder half to notice, because some updates would appear to work.

I raise the dependent event only when SetProperty returns true. It returns false when the new value equals the stored one, so assigning 40 over 40 or null over null raises nothing at all. That avoids needless refreshes when a recalculation arrives at the same number. The alternative of raising the text's event on every assignment is slightly shorter, but it would make a view re-read for no reason.

Another route would be to turn the two texts into stored properties that somebody fills in. I do not want that: the computed form cannot drift from its inputs, and a stored copy could. I also leave the temperatures, units and flags as auto-properties. No text in this class that I am touching is built from them, and converting every property would be a much wider change than the need calls for. The header comment therefore has to say exactly which properties notify now, because its present claim about DaySummaryFooter would become false.

There are small edge cases in the wind range. Updating both bounds is two assignments, so a view may briefly be told about a mixed state: moving from 5 and 12 to 8 and 15 passes through "8 - 12" before it settles on "8 - 15". The final state is right, and a combined update method would be more than this needs. Also, when one bound is still null, setting the other announces AvgWindRange although it is null before and after. That costs one extra read and is harmless, and comparing the old and new text to suppress it would add more code than it saves.

Existing callers should notice nothing. The processor that fills in a summary assigns a rounded value to MaxWind, and that assignment keeps its meaning, since the names, the nullable double types and the public setters are unchanged. While a summary is being built there is probably no subscriber yet, so the events go nowhere. One thing still has to be checked: if some code updates these figures on a summary already bound to a view, it should do so on the thread the view expects, because those assignments now reach the view.

A test should subscribe to PropertyChanged and record the names. Setting RainChance from null to 40 should yield both RainChance and FormattedRainChance, and repeating 40 should yield nothing. Setting MinWind and MaxWind should each yield their own name plus AvgWindRange. I would check that the names are present and not fix their order, and also assert the texts "40%" and "5 - 12", so that the wording stays pinned alongside the notifications.

@@ -1,8 +1,9 @@
 /*
  * Bindable summary of one day's weather: temperature, rain and wind figures with units, threshold
- * flags, provisioned and delayed flags for each measurement, and a footer. Only the
- * DaySummaryFooter property raises change notifications; the other properties are plain
- * auto-properties, so changing them notifies nothing.
+ * flags, provisioned and delayed flags for each measurement, and a footer. RainChance, MinWind,
+ * MaxWind and DaySummaryFooter raise change notifications, and the first three also raise one for
+ * the text built from them. The other settable properties are plain auto-properties, so changing
+ * them notifies nothing.
  */
 using Prism.Mvvm;
 
@@ -11,18 +12,52 @@
 public class DaySummary : BindableBase
 {
     private string trackballTime = "12 AM";
+    private double? rainChance;
+    private double? minWind;
+    private double? maxWind;
+
     public DateTime? SummaryDate { get; set; }
     public string? IconCode { get; set; }
     public double? MinTemp { get; set; }
     public double? MaxTemp { get; set; }
     public string? TempUnit { get; set; }
-    public double? RainChance { get; set; }
+    public double? RainChance
+    {
+        get => rainChance;
+        set
+        {
+            if (SetProperty(ref rainChance, value))
+            {
+                RaisePropertyChanged(nameof(FormattedRainChance));
+            }
+        }
+    }
     public double? RainSum { get; set; }
     public string? RainRange { get; set; }
     public string? RainUnit { get; set; }
     public string? WindDirection { get; set; }
-    public double? MinWind { get; set; }
-    public double? MaxWind { get; set; }
+    public double? MinWind
+    {
+        get => minWind;
+        set
+        {
+            if (SetProperty(ref minWind, value))
+            {
+                RaisePropertyChanged(nameof(AvgWindRange));
+            }
+        }
+    }
+    public double? MaxWind
+    {
+        get => maxWind;
+        set
+        {
+            if (SetProperty(ref maxWind, value))
+            {
+                RaisePropertyChanged(nameof(AvgWindRange));
+            }
+        }
+    }
     public string? WindUnit { get; set; }
     public bool IsMinTempThresholdReached { get; set; }
     public bool IsMaxTempThresholdReached { get; set; }
@@ -38,14 +73,15 @@
     public string? FormattedDay { get; set; }
 
     /// <summary>
-    /// RainChance 40 gives "40%", and null gives null.
+    /// RainChance 40 gives "40%", and null gives null. A change of RainChance notifies this
+    /// property too.
     /// </summary>
     public string? FormattedRainChance =>
         RainChance.HasValue ? $"{RainChance}%" : null;
 
     /// <summary>
     /// Needs both bounds: MinWind 5 and MaxWind 12 give "5 - 12", and if either is missing the
-    /// result is null.
+    /// result is null. A change of either bound notifies this property too.
     /// </summary>
     public string? AvgWindRange =>
         MinWind.HasValue && MaxWind.HasValue
